The macros entity always disposes the map it is bound to, both when it is rebound to another map and when it is disposed itself. A caller that only lends a map, because it manages the handle's lifetime elsewhere, has no way to say so and ends up holding a disposed map. Let callers state, at creation and at each kind of rebinding, whether the entity takes over disposal, and let them read the current arrangement. Callers that state nothing keep today's behaviour, and passing the already bound map again without a choice must leave the arrangement alone.

The entity treats every map it receives as its own. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto all store the incoming map, rebind the collection, and then dispose the previous map unless it is the same instance. Dispose treats its map the same way, with an unconditional LoroMap.Dispose(). The header comment states this as policy: any map the entity stops using is disposed.

That policy is right when the entity created the map or was given it for good. It is wrong when the map is lent. The constructor takes a LoroMap from outside, and nothing in its signature lets the caller say that the handle has another keeper. The document wrapper, for instance, builds this entity inside a callback that hands it a root map, so maps from outside are a normal case and not an exotic one. Whether that wrapper should lend its map still has to be checked; I leave its behaviour alone.

The cause is simply that ownership is assumed and never recorded. The only test before a dispose is ReferenceEquals(old, value), which answers whether the map has changed, not whether the entity may dispose it. I need a second piece of state next to _map that travels with it, and every place that disposes has to consult it.

I record it as a property, OwnsMap, readable from outside and settable only inside the class. Reading it is useful to a lender that has to decide whether cleaning up is its own duty after the entity goes away. The constructor gains a trailing ownsMap parameter that defaults to true, so present constructor calls compile as they are and get an entity that disposes its map as it does now.

For the rebinding methods I prefer two-argument overloads to an optional parameter on the existing methods. UpdateMap(LoroMap) and its two siblings look like members that an interface may require, and an optional parameter would change their signature and probably break such an implementation. Keeping the one-argument methods intact and forwarding from them avoids that question altogether, and method group conversions to a one-argument delegate keep working too.

Another way would be to have lenders wrap or copy the map before passing it in. That puts the burden on every lender, and it depends on what a second handle to the same container does on disposal, which the entity has no reason to know. A flag beside the map is the smaller and clearer answer.

The delicate case is a one-argument call with the map that is already bound. If the short form always meant that the entity takes over, an entity created with a borrowed map and then refreshed with that same instance would silently become its owner, and would dispose it later. So the short form keeps the current value when the instance is the same, and claims ownership only of a different map. The expression is !ReferenceEquals(_map, value) || OwnsMap. For an entity whose map is owned this always gives true, which is exactly what happens today.

An explicit choice is different. If a caller passes the bound map again together with a flag, the flag wins, and nothing is disposed because the instance has not changed. That gives a plain way to hand over a borrowed map, or to take one back, without rebinding to anything else.

The three methods now share the same bookkeeping, and I do not want the ownership test written out three times. A private ExchangeMap stores the new map and flag and returns the previous map only if the entity owned it and it is a different instance; otherwise it returns null. Each method calls it, binds the collection through its own route, and then calls released?.Dispose(). The order matters and is kept: the collection moves to the new map before the old one goes, so it is never left on a map this entity has just disposed. The flag consulted is the one belonging to the old map, so it has to be read before the new value overwrites it.

Take an entity created with a borrowed map A, followed by UpdateMap(B). Under the present lines there is no way to express the lending: old is A, ReferenceEquals(A, B) is false, and A is disposed under its keeper. Under the new lines OwnsMap starts false, ExchangeMap returns null, A survives, and OwnsMap becomes true because B arrived through the short form. A later Dispose then disposes B only. If A is owned instead, ExchangeMap returns A, and A is disposed after the collection is bound to B, as now.

Now take a borrowed A and a call to UpdateMap(A), then Dispose. The present code skips the dispose during the update, since the instance is the same, but Dispose still disposes A. With the change the update leaves OwnsMap at false, and Dispose disposes the collection and passes over the map. If the caller writes UpdateMap(A, true) in between, OwnsMap becomes true, the update disposes nothing, and Dispose does dispose A.

Lending brings one obligation, which I put in the comment on OwnsMap: the lender must keep the map alive while the entity is bound to it. The entity cannot enforce this, and I do not try. If binding the collection throws, the old map is left undisposed and _map already holds the new one, just as in the present order of statements; the flag moves together with _map, so the two still agree.

Some comments stop being true and need mending. The header says that any map no longer in use is disposed, and the summary on WriteInto says that the old local map is released after binding. Both now hold only for owned maps. The comment in Dispose about the collection going before its map still describes the order, so it stays, with a word on borrowed maps added.

Tests should pin down the default first: a map given without a flag is disposed on rebinding and on Dispose, through all three rebinding methods. Then, for a borrowed map, neither a rebind nor Dispose touches it. The case most worth guarding is the short form with the same borrowed instance, which must leave OwnsMap false, beside the explicit form with that instance, which must change it. A last case rebinds from an owned map to a borrowed one and checks that only the first is disposed, since that catches any mix-up between the old flag and the new.

@@ -3,8 +3,9 @@
  * "macro_collections" in the entity's LoroMap. Rebinding to another map, parent connection, diffs,
  * linked-disposable release and disposal are all forwarded to that one collection. The
  * collection's changes come back through OnChildChanged to the attached sink and to
- * WhenFieldChanges. The entity disposes any map it stops using, and it disposes its current map on
- * Dispose.
+ * WhenFieldChanges. The entity disposes any map it owns once it stops using it, and it disposes its
+ * current map on Dispose if it owns that one. Maps are owned unless the caller says otherwise; a
+ * borrowed map (OwnsMap is false) is never disposed here.
  */
 using Pro.Entity.Collections;
 using Pro.Loro;
@@ -24,20 +25,50 @@
         get => _map;
     }
 
+    /// <summary>
+    /// True when this entity disposes LoroMap on rebinding to another map and on Dispose.
+    /// False when the map is borrowed: whoever passed it in disposes it, and has to keep it alive
+    /// for as long as this entity is bound to it.
+    /// </summary>
+    public bool OwnsMap { get; private set; }
+
     public void UpdateMap(LoroMap value)
     {
+        UpdateMap(value, DefaultOwnershipOf(value));
+    }
+
+    /// <summary>
+    /// Rebinds to the given map and states whether this entity is to dispose it.
+    /// </summary>
+    public void UpdateMap(LoroMap value, bool ownsMap)
+    {
         // The collection is rebound before the old map is disposed, so it is never left holding a
-        // disposed map. The dispose is skipped when the same instance is passed in.
+        // map that was disposed here.
+        LoroMap? released = ExchangeMap(value, ownsMap);
+
+        MacroCollections_.UpdateMap(_map);
+        released?.Dispose();
+    }
+
+    // Without an explicit choice a new map is owned, while the map already bound keeps its
+    // arrangement, so refreshing a borrowed map does not take it over.
+    private bool DefaultOwnershipOf(LoroMap value)
+    {
+        return !ReferenceEquals(_map, value) || OwnsMap;
+    }
+
+    // Stores the new map with its ownership. Returns the previous map if the caller has to dispose
+    // it, or null if that map was borrowed or is the same instance.
+    private LoroMap? ExchangeMap(LoroMap value, bool ownsMap)
+    {
         LoroMap old = _map;
+        bool ownedOld = OwnsMap;
 
         _map = value;
-        MacroCollections_.UpdateMap(_map);
-
-        if (!ReferenceEquals(old, value))
-        {
-            // 容器身份已改变：释放旧本地表，避免泄漏。
-            old.Dispose();
-        }
+        OwnsMap = ownsMap;
+
+        // 容器身份已改变：释放自有的旧本地表，避免泄漏。
+        return ownedOld && !ReferenceEquals(old, value) ? old : null;
     }
 
     /// <summary>
@@ -45,33 +76,39 @@
     /// </summary>
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
-        LoroMap old = _map;
-
-        _map = value;
+        UpdateMapOnInternalMapUpdate(value, DefaultOwnershipOf(value));
+    }
+
+    /// <summary>
+    /// Same as the overload above, and states whether this entity is to dispose the given map.
+    /// </summary>
+    public void UpdateMapOnInternalMapUpdate(LoroMap value, bool ownsMap)
+    {
+        // 与 UpdateMap 同一策略：先重新绑定，再释放自有的旧本地表。
+        LoroMap? released = ExchangeMap(value, ownsMap);
+
         MacroCollections_.UpdateMapOnInternalMapUpdate(_map);
-
-        // 容器身份已改变：释放旧本地表，避免泄漏（与 UpdateMap 同一策略）。
-        if (!ReferenceEquals(old, value))
-        {
-            old.Dispose();
-        }
+        released?.Dispose();
     }
 
     /// <summary>
     /// 写入原生容器门面：由实体树的质变上提调用，把本地表绑定到已预建的 Loro 容器。
-    /// 与 UpdateMapOnInternalMapUpdate 同一策略：先 Write* 绑定值属性，再释放旧本地表。
+    /// 与 UpdateMapOnInternalMapUpdate 同一策略：先 Write* 绑定值属性，再释放自有的旧本地表。
     /// </summary>
     public void WriteInto(LoroMap value)
     {
-        LoroMap old = _map;
-
-        _map = value;
+        WriteInto(value, DefaultOwnershipOf(value));
+    }
+
+    /// <summary>
+    /// Same as the overload above, and states whether this entity is to dispose the given map.
+    /// </summary>
+    public void WriteInto(LoroMap value, bool ownsMap)
+    {
+        LoroMap? released = ExchangeMap(value, ownsMap);
+
         MacroCollections_.WriteInto(_map);
-
-        if (!ReferenceEquals(old, value))
-        {
-            old.Dispose();
-        }
+        released?.Dispose();
     }
 
 
@@ -82,7 +119,8 @@
 
 
     public MacrosDocument(ValuesFactory valuesFactory,IEntityScheduler scheduler, 
-                                    LoroMap values, IParent? parent = null)
+                                    LoroMap values, IParent? parent = null,
+                                    bool ownsMap = true)
 
     {
 
@@ -91,6 +129,8 @@
         // This is set before the collection is built, because the collection takes the map from
         // the LoroMap getter.
         _map = values;
+        // Pass ownsMap: false to lend the map; its disposal then stays with the caller.
+        OwnsMap = ownsMap;
         MacroCollections_ = new MapCollection<IMacrosDocument.Types.IMacroCollection>(LoroMap,"macro_collections",
                                 _valuesFactory, _scheduler,
                                 _valuesFactory.ErrorReporter, parent);
@@ -112,8 +152,11 @@
         _linkedDisposables.Dispose();
         MacroCollections_.Dispose();
         // The collection is disposed before the map it is bound to, and the field-change stream is
-        // completed after both.
-        LoroMap.Dispose();
+        // completed after both. A borrowed map is left to its owner.
+        if (OwnsMap)
+        {
+            LoroMap.Dispose();
+        }
 
         FieldChanges.Complete(ref __fieldChanges);
     }
